When sending a batch of cut table layouts fails, the exception is logged and every layout in that batch is lost. The repository then keeps outdated layouts until somebody happens to enqueue those tables again, so one short outage can leave stamps wrong for a long time.

Failed layouts should be sent again after a pause of five seconds, at most twice, and then given up. A retry must never replace a newer layout for the same table, nor hold back newly enqueued ones. Each failed attempt is still logged, and disposal must not wait for pending retries.

The loop takes the whole `_queuedLayouts` dictionary, puts an empty one in its place and hands the taken batch to `Write`. From that moment the batch exists only as a local on the writing thread. If the command throws anything other than a cancellation from disposal, the catch block posts the exception to `_exceptionLogger` and returns. The comment on `Write` says outright that a failed batch is not sent again.

That is a real gap, because nothing else in this path holds the layout. `Enqueue` returns nothing and the failure happens later on another thread, so the caller gets no sign that it should try again. The repository keeps the previous layout until the same table is enqueued again, which may not happen if nobody touches that table. A batch can also cover many tables, so a single failure may make all of them outdated.

The obvious small fix is to put the failed batch back into `_queuedLayouts`. I reject it for two reasons. Apart from `_disposed`, the wait condition only looks at whether that dictionary is empty, so the loop would take the batch again at once and hammer a repository that has just failed. Failed layouts would also mix with newly enqueued ones, and one layout that the repository rejects would then make healthy layouts fail with it.

Another option is to sleep inside `Write` and repeat the command there. That keeps the change local, but it blocks the only writing thread, so layouts enqueued in the meantime wait for a retry that has nothing to do with them. It could also send an old layout after a newer one for the same table has already been enqueued, which is wasted work.

So I keep failed layouts in a second dictionary, `_failedLayouts`, guarded by the same `_wakeRoot`. The loop serves `_queuedLayouts` first, and it takes the failed ones only when nothing new is queued and the pause has passed. New layouts therefore go out as promptly as they do today, apart from waiting for a command already in progress, and they never share a command with a retried layout.

The ordering rule is the part that needs most care. A newer layout can arrive at two different moments. If the old one is already in `_failedLayouts`, `Enqueue` removes it under the lock in the same step that stores the new one. If the old one is being sent at that moment, it is in neither dictionary, so the check has to come when that command fails: `KeepForRetry` skips every table that already has an entry in `_queuedLayouts`. Because both steps run under `_wakeRoot`, and only the writing thread takes batches, an older layout cannot come back behind a newer one.

The retry limit belongs to the layout and not to the batch, because layouts that failed at different times can end up in one retry batch. I wrap each layout in a small `PendingLayout` struct that carries `RetriesLeft`. `Enqueue` starts it at `MaxRetries`, which is 2, and each failure stores a copy with one less. A layout that fails with `RetriesLeft` at 0 is dropped, so a layout that can never be accepted costs three sends and three logged exceptions instead of one.

Take tables A and B, enqueued together, with a command that throws. Under the present lines the exception is posted, both layouts are gone, and the loop goes back to waiting on an empty dictionary. Under the new lines both move to `_failedLayouts` with `RetriesLeft` at 1. If a second layout for A is enqueued two seconds later, A's failed entry is removed and the new layout is sent straight away. If that command succeeds, B's layout follows alone once five seconds have passed since the failure.

Now take a single table whose layout always fails, with nothing else enqueued. Today it is sent once and logged once. With the new lines it is sent at the start, again after about five seconds and again about five seconds after the second failure, with `RetriesLeft` at 2, 1 and 0 in turn. After the third failure it is not kept, `_failedLayouts` is empty, and the loop returns to the untimed wait.

The pause is measured with a `Stopwatch`, so a change of the system clock cannot shorten or stretch it. It restarts on each failure, which means that a new batch failing during the pause also postpones the older failed layouts. I accept that, because a fresh failure suggests that the repository is still in trouble. The loop computes the remaining pause before each timed wait and takes the failed layouts when it is zero or less, so a negative timeout never reaches `Monitor.Wait`. An early wake-up only makes it compute the remainder again.

Disposal needs no new mechanism. The timed wait is on `_wakeRoot`, which `FreeManagedResources` already pulses after setting `_disposed`, and the loop condition checks `_disposed` before it looks at the failed layouts. A retry that is still pending is therefore abandoned at once, just as queued layouts are. A cancellation from disposal keeps its own catch clause and does not lead to a retry. The comment there should say that layouts awaiting a retry are not written either.

Sending the same layout twice should be harmless even when the first command did reach the repository and only its answer was lost. `SetTableInStampLayoutsCommand` probably overwrites the stored value, judging by its name, but that still has to be checked. The command itself keeps receiving a constant dictionary of plain layouts, so `PendingLayout` stays inside this class and nothing changes in what is sent.

One limitation stays. If a bad layout and a good one fail in the same first batch, they are retried together and are probably both given up after the third failure. Sending every table separately after a failure would rescue the good one, but during an outage it would turn one failed command into one per table, each with its own logged exception. I prefer to keep one command per batch.

A test should use a commands client that fails on demand and records each dictionary it receives. It should pin down that a layout is sent again after one failure, and that a layout which always fails is sent exactly three times. It should also cover a newer layout enqueued both during the failing command and during the pause, where the old one must not be sent again. A last case should dispose the writer during the pause and check that it returns promptly without another send. The pause is a fixed five seconds, so these tests are slow unless they are grouped sensibly.

@@ -2,11 +2,15 @@
  * Sends cut table layouts to the repository from one long-running thread per project scope.
  * Enqueue stores each layout by table id under _wakeRoot, so a newer layout replaces one for the
  * same table that is not yet sent. The loop takes the whole dictionary at once and sends it as one
- * SetTableInStampLayoutsCommand, waiting for that command before taking the next batch. Disposal
- * wakes the loop and cancels the wait.
+ * SetTableInStampLayoutsCommand, waiting for that command before taking the next batch. Layouts of
+ * a failed command are kept apart and sent again after a pause, a limited number of times, unless
+ * a newer layout for the same table has been enqueued. Disposal wakes the loop and cancels the
+ * wait.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using Eldeza.AsyncEx;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -26,6 +30,9 @@
     [InstancePerMatchingLifetimeScope(typeof(IProjectLifetimeTag))]
     internal sealed class ConcurrentTableInStampLayoutWriter : BaseDisposable, IConcurrentTableInStampLayoutWriter
     {
+        private const int MaxRetries = 2;
+        private static readonly TimeSpan RetryPause = TimeSpan.FromSeconds(5);
+
         private readonly IConcurrentRepositoryCommandsClient _commandsClient;
         private readonly IConcurrentExceptionLogger _exceptionLogger;
         private readonly Task _writingTask;
@@ -36,8 +43,14 @@
         /// Replaced, not cleared, when the loop takes it, so the taken batch belongs only to the
         /// writing thread.
         /// </summary>
-        private Dictionary<FamilyId, TableInStampCutLayout> _queuedLayouts =
-            new Dictionary<FamilyId, TableInStampCutLayout>();
+        private Dictionary<FamilyId, PendingLayout> _queuedLayouts =
+            new Dictionary<FamilyId, PendingLayout>();
+        /// <summary>
+        /// Layouts waiting to be sent again. Never holds a table that is also in _queuedLayouts.
+        /// </summary>
+        private Dictionary<FamilyId, PendingLayout> _failedLayouts =
+            new Dictionary<FamilyId, PendingLayout>();
+        private readonly Stopwatch _sinceLastFailure = new Stopwatch();
         private bool _disposed;
 
         public ConcurrentTableInStampLayoutWriter(
@@ -58,7 +71,8 @@
 
         /// <summary>
         /// May be called from any thread; if two layouts for one table are enqueued before the loop
-        /// takes the batch, only the second is sent.
+        /// takes the batch, only the second is sent. An earlier layout for the table that waits for
+        /// a retry is dropped.
         /// </summary>
         public void Enqueue(FamilyId tableId, TableInStampCutLayout layout)
         {
@@ -68,16 +82,17 @@
             {
                 lock (_wakeRoot)
                 {
-                    _queuedLayouts[tableId] = layout;
+                    _queuedLayouts[tableId] = new PendingLayout(layout, MaxRetries);
+                    _failedLayouts.Remove(tableId);
                     Monitor.Pulse(_wakeRoot);
                 }
             }
         }
 
         /// <summary>
-        /// Layouts still queued at disposal are not written, because TryTakeQueuedLayouts then
-        /// returns false; cancelling stops a command wait in progress, and the source is disposed
-        /// only after the thread ends.
+        /// Layouts still queued or waiting for a retry at disposal are not written, because
+        /// TryTakeQueuedLayouts then returns false; cancelling stops a command wait in progress,
+        /// and the source is disposed only after the thread ends.
         /// </summary>
         protected override void FreeManagedResources()
         {
@@ -93,35 +108,89 @@
 
         private void WriteLoop()
         {
-            while (TryTakeQueuedLayouts(out Dictionary<FamilyId, TableInStampCutLayout> layouts))
+            while (TryTakeQueuedLayouts(out Dictionary<FamilyId, PendingLayout> layouts))
                 Write(layouts);
         }
 
-        private bool TryTakeQueuedLayouts(out Dictionary<FamilyId, TableInStampCutLayout> layouts)
+        /// <summary>
+        /// Newly enqueued layouts go first; failed ones are taken, as a batch of their own, only
+        /// when nothing is queued and RetryPause has passed since the last failure.
+        /// </summary>
+        private bool TryTakeQueuedLayouts(out Dictionary<FamilyId, PendingLayout> layouts)
         {
             lock (_wakeRoot)
             {
                 while (!_disposed && _queuedLayouts.Count == 0)
-                    Monitor.Wait(_wakeRoot);
+                {
+                    if (_failedLayouts.Count == 0)
+                    {
+                        Monitor.Wait(_wakeRoot);
+                        continue;
+                    }
+
+                    TimeSpan pauseLeft = RetryPause - _sinceLastFailure.Elapsed;
+                    if (pauseLeft <= TimeSpan.Zero)
+                    {
+                        layouts = _failedLayouts;
+                        _failedLayouts = new Dictionary<FamilyId, PendingLayout>();
+                        return true;
+                    }
+                    Monitor.Wait(_wakeRoot, pauseLeft);
+                }
                 layouts = _queuedLayouts;
-                _queuedLayouts = new Dictionary<FamilyId, TableInStampCutLayout>();
+                _queuedLayouts = new Dictionary<FamilyId, PendingLayout>();
                 return !_disposed;
             }
         }
 
         /// <summary>
         /// Waits for the command with the disposal token. A cancellation from disposal is swallowed
-        /// and other failures are logged, so the loop keeps taking batches and a failed batch is
-        /// not sent again.
+        /// and other failures are logged, so the loop keeps taking batches; the layouts of a failed
+        /// batch are kept for a retry.
         /// </summary>
-        private void Write(Dictionary<FamilyId, TableInStampCutLayout> layouts)
+        private void Write(Dictionary<FamilyId, PendingLayout> layouts)
         {
             try
             {
-                _ = _commandsClient.ExecuteCommandAsync(new SetTableInStampLayoutsCommand(layouts.ToConstantDictionary())).WaitAndUnwrapException(_disposal.Token);
+                Dictionary<FamilyId, TableInStampCutLayout> layoutsToSend =
+                    layouts.ToDictionary(pair => pair.Key, pair => pair.Value.Layout);
+                _ = _commandsClient.ExecuteCommandAsync(new SetTableInStampLayoutsCommand(layoutsToSend.ToConstantDictionary())).WaitAndUnwrapException(_disposal.Token);
             }
             catch (OperationCanceledException) when (_disposal.IsCancellationRequested) { }
-            catch (Exception e) { _exceptionLogger.Post(e); }
+            catch (Exception e)
+            {
+                _exceptionLogger.Post(e);
+                KeepForRetry(layouts);
+            }
+        }
+
+        /// <summary>
+        /// Skips layouts without retries left and tables for which a newer layout was enqueued
+        /// while the failed command was running.
+        /// </summary>
+        private void KeepForRetry(Dictionary<FamilyId, PendingLayout> layouts)
+        {
+            lock (_wakeRoot)
+            {
+                foreach (KeyValuePair<FamilyId, PendingLayout> pair in layouts)
+                {
+                    if (pair.Value.RetriesLeft > 0 && !_queuedLayouts.ContainsKey(pair.Key))
+                        _failedLayouts[pair.Key] = new PendingLayout(pair.Value.Layout, pair.Value.RetriesLeft - 1);
+                }
+                _sinceLastFailure.Restart();
+            }
+        }
+
+        private struct PendingLayout
+        {
+            public PendingLayout(TableInStampCutLayout layout, int retriesLeft)
+            {
+                Layout = layout;
+                RetriesLeft = retriesLeft;
+            }
+
+            public TableInStampCutLayout Layout { get; }
+            public int RetriesLeft { get; }
         }
     }
 }
